The home page rebuilds its list item template and resets the list's items every time layout is re-evaluated: on every appearance, on load, and on every size change. This happens even when the result would be identical. Each reset throws away the list's state, including the keyboard position inside the list, and makes the page churn during ordinary resizes. Meanwhile, a light/dark theme switch while the page is open is never applied to the card backgrounds unless a resize happens to occur. The template should be rebuilt exactly when its layout mode or the theme changes, and at no other time.

The home page builds its list item template in code rather than in XAML, so it can switch between a side-by-side card and a stacked single-column card when the system font is large. `UpdateLayoutForFontScale` runs from three places: `OnAppearing`, the `Loaded` handler and the `SizeChanged` handler. Each run measures a throwaway label with the `CardHeading` style, scales its size by the Android font scale and compares the result against an expected base size. It then calls `UpdateListViewItemLayout` unconditionally whenever `HomepageListView` exists.

`UpdateListViewItemLayout` is heavy. It assigns a brand new `DataTemplate` and then sets `ItemsSource` to null and back to force every cell to be recreated. Nothing checks whether the new template differs from the one already in place. A page that is shown once therefore rebuilds its whole list at least three times. Any size change afterwards, such as a rotation, a window resize or a layout pass that nudges the page size, rebuilds it again.

That unconditional rebuild is the bug. Resetting `ItemsSource` discards everything the list holds: its scroll position, any selection, and the position the keyboard behaviour tracks inside the list. A keyboard user who has moved down the list with the arrow keys can lose their place simply because the page was resized while the font scale stayed the same. There is also a feedback risk: recreating all cells can change measured sizes and raise `SizeChanged` again, which queues yet another rebuild.

The second weakness is the theme. `CreateDynamicItemTemplate` picks the card background by reading `Application.Current?.RequestedTheme` inside the template factory. Cells that already exist keep the colour they were created with. The page has no subscription to theme changes, so a switch between light and dark while the home page is visible leaves the cards in the old colour. The only thing that repairs them today is the incidental rebuild on a size change, and that rebuild is exactly what I want to stop doing needlessly.

So the template really has two inputs: whether the single-column layout is wanted, and which theme it is drawn for. I want to remember the pair the current template was built for, in a nullable bool and a nullable `AppTheme`. Both start as null, meaning nothing has been applied yet. `UpdateLayoutForFontScale` computes `isHighFontScale` exactly as now and additionally reads the current theme. If both match what is recorded, it returns without touching the list. Otherwise it calls `UpdateListViewItemLayout` with both values.

The recorded pair is written inside `UpdateListViewItemLayout`, after the template and the `ItemsSource` reset have gone through. If the rebuild throws, the method's catch swallows the error as it does today, but the state is not recorded. The next call then tries again instead of believing a template is in place that never was. Writing the state in `UpdateLayoutForFontScale` before the call would lose that property.

To make the theme an explicit input, `CreateDynamicItemTemplate` takes the theme as a parameter and uses it for the background choice instead of reading the application inside the factory. Every cell of one template then agrees with the theme the template was recorded for. This matters for the skip check: if the factory kept reading the live theme, the recorded theme and the colours actually drawn could drift apart. Both private methods gain a parameter. Nothing outside the page calls them, so only their single call sites change.

For theme changes while the page is shown, I subscribe to `Application.Current.RequestedThemeChanged` in `OnAppearing`, removing the handler first so repeated appearances do not stack it. The handler just calls `UpdateLayoutForFontScale`, which already marshals to the main thread through `BeginInvokeOnMainThread`. A new `OnDisappearing` override removes the subscription again. The application object outlives the page, so leaving the handler attached would keep a hidden page reachable and rebuilding lists nobody sees. A theme change while the page is hidden is not lost: the next `OnAppearing` calls `UpdateLayoutForFontScale`, which notices that the recorded theme differs and rebuilds once.

I considered two alternatives. One is to bind the background with an app-theme binding so the colour follows the theme on its own. That would fix the colour but not the needless rebuilds on load and resize, which are the larger problem. It would also leave two mechanisms deciding what the cell looks like. Another is to remove the `SizeChanged` subscription. But the size hook is how the page notices a changed display environment at all, and a guarded re-evaluation is cheap: one label measure and a comparison. Keeping every trigger and making the expensive part conditional is the smaller and safer move.

Edge cases. The very first evaluation always rebuilds, because null never equals a real bool or theme. That keeps today's behaviour of installing the code-built template on first show. If `HomepageListView` is null, no rebuild happens and nothing is recorded, so a later call still applies the template once the list exists. `RequestedTheme` can be `Unspecified` on some platforms. I use that value as an ordinary key when the application is missing, and it compares like any other. The choice between dark and light colours still falls to the light card for anything but `Dark`, as before.

Here is one example: a device at font scale 1.0 whose `CardHeading` size equals the expected base of 18. The factor is 1.0, so `isHighFontScale` is false. Today, appearing, loading and two size passes give four template rebuilds and four `ItemsSource` resets. With the change, the first evaluation rebuilds and records (false, Light), and the other three compare equal and return. Rotating the device later rebuilds nothing.

A second example: the same style at font scale 1.5 gives 27 over 18, a factor of 1.5. That is above 1.3, so the single-column template is applied and (true, Light) is recorded. If the user then switches the system to dark mode, the theme event fires, the recorded theme no longer matches, and the template is rebuilt once with the dark card colour. Today that switch would leave the cards light until some size change happened.

The mis-indented block inside the lambda of `UpdateLayoutForFontScale` gets its indentation corrected, since I am reshaping that region anyway. The doc comments on `UpdateLayoutForFontScale`, `CreateDynamicItemTemplate` and the font scale monitoring setup are adjusted so they no longer describe an unconditional refresh. Keyboard handling, focus registration and item selection are untouched.

A test should pin down three things. First, repeated size changes with an unchanged font scale and theme leave the same `ItemTemplate` instance and the same `ItemsSource` in place. Second, a font scale crossing the 1.3 boundary produces exactly one rebuild. Third, a theme change produces exactly one rebuild with the matching background colour. It should also check that a theme change made while the page is hidden is applied on the next appearance, and that disappearing removes the theme subscription.

@@ -50,6 +50,16 @@
     /// Gets the keyboard behavior from the ListView
     /// </summary>
     private ListViewKeyboardBehavior? KeyboardBehavior => HomepageListView?.Behaviors.OfType<ListViewKeyboardBehavior>().FirstOrDefault();
+
+    /// <summary>
+    /// Column mode the ListView item template currently applied was built for (null until first applied)
+    /// </summary>
+    private bool? _appliedSingleColumnLayout;
+
+    /// <summary>
+    /// Theme the ListView item template currently applied was built for (null until first applied)
+    /// </summary>
+    private AppTheme? _appliedTheme;
     
     #endregion
 
@@ -90,11 +100,33 @@
         // Set up keyboard handling
         SetupKeyboardHandling();
         
-        // Update layout based on current font scale
+        // Rebuild the item template when the theme changes while the page is shown;
+        // the handler is removed first because this runs at each appearance
+        if (Application.Current != null)
+        {
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+        }
+        
+        // Update layout based on current font scale and theme
         UpdateLayoutForFontScale();
         
         // Register with focus manager for focus coordination
         RegisterWithFocusManager();
+    }
+
+    /// <summary>
+    /// Stop listening for theme changes while the page is hidden;
+    /// OnAppearing re-checks the theme when the page is shown again
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        
+        if (Application.Current != null)
+        {
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+        }
     }
     
     /// <summary>
@@ -341,7 +373,8 @@
     #endif
 
     /// <summary>
-    /// Re-evaluate the item layout whenever the page loads or changes size
+    /// Re-evaluate the item layout whenever the page loads or changes size;
+    /// the template is only rebuilt when the evaluation gives a different result
     /// </summary>
     private void SetupFontScaleMonitoring()
     {
@@ -364,9 +397,18 @@
     {
         UpdateLayoutForFontScale();
     }
-    
-    /// <summary>
-    /// Update layout properties based on font scale to ensure proper scaling
+
+    /// <summary>
+    /// Rebuild the item template for the new theme
+    /// </summary>
+    private void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
+    {
+        UpdateLayoutForFontScale();
+    }
+    
+    /// <summary>
+    /// Update layout properties based on font scale and theme to ensure proper scaling;
+    /// the item template is rebuilt only when its layout mode or theme has changed
     /// </summary>
     private void UpdateLayoutForFontScale()
     {
@@ -389,12 +431,20 @@
                     var expectedBaseSize = DeviceInfo.Platform == DevicePlatform.iOS ? 22f : 18f;
                     var scaleFactor = currentFontSize / expectedBaseSize;
                     var isHighFontScale = scaleFactor > 1.3; // Consider > 130% as high font scale
+                    var currentTheme = Application.Current?.RequestedTheme ?? AppTheme.Unspecified;
                     
-                // Force update the ListView item template to reflect new scaling
-                if (HomepageListView != null)
-                {
-                    UpdateListViewItemLayout(isHighFontScale);
-                }
+                    // Only rebuild the item template when its layout or theme actually changed;
+                    // a rebuild resets ItemsSource, which discards the list's scroll and keyboard state
+                    if (_appliedSingleColumnLayout == isHighFontScale && _appliedTheme == currentTheme)
+                    {
+                        return;
+                    }
+                    
+                    // Force update the ListView item template to reflect new scaling and theme
+                    if (HomepageListView != null)
+                    {
+                        UpdateListViewItemLayout(isHighFontScale, currentTheme);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -410,19 +460,24 @@
     }
     
     /// <summary>
-    /// Update the ListView item layout based on font scale
-    /// </summary>
-    private void UpdateListViewItemLayout(bool useSingleColumn)
+    /// Update the ListView item layout based on font scale and theme
+    /// </summary>
+    private void UpdateListViewItemLayout(bool useSingleColumn, AppTheme theme)
     {
         try
         {
-            // Recreate the data template with new layout
-            HomepageListView.ItemTemplate = CreateDynamicItemTemplate(useSingleColumn);
+            // Recreate the data template with new layout and theme
+            HomepageListView.ItemTemplate = CreateDynamicItemTemplate(useSingleColumn, theme);
             
             // Force refresh by temporarily clearing and resetting ItemsSource
             var currentItemsSource = HomepageListView.ItemsSource;
             HomepageListView.ItemsSource = null;
             HomepageListView.ItemsSource = currentItemsSource;
+            
+            // Remember what the template was built for, so unchanged re-evaluations are skipped;
+            // recorded only after success so a failed rebuild is retried next time
+            _appliedSingleColumnLayout = useSingleColumn;
+            _appliedTheme = theme;
         }
         catch (Exception ex)
         {
@@ -431,9 +486,9 @@
     }
     
     /// <summary>
-    /// Create dynamic item template based on font scale
-    /// </summary>
-    private DataTemplate CreateDynamicItemTemplate(bool useSingleColumn)
+    /// Create dynamic item template based on font scale and the given theme
+    /// </summary>
+    private DataTemplate CreateDynamicItemTemplate(bool useSingleColumn, AppTheme theme)
     {
         return new DataTemplate(() =>
         {       
@@ -450,7 +505,7 @@
                 {
                     CornerRadius = new CornerRadius(8)
                 },
-                BackgroundColor = Application.Current?.RequestedTheme == AppTheme.Dark 
+                BackgroundColor = theme == AppTheme.Dark 
                     ? Color.FromArgb("#283031") 
                     : Color.FromArgb("#FDFCF3"),
                 Stroke = Colors.Transparent
